In the combo selector, the default text is offered only while the current value matches no visible entry. As soon as a real entry is chosen, the default entry drops out of the list, so a user who picked something by mistake cannot go back to "none" or "all". Please let a form opt in to keeping the default text permanently available as a choice, without listing it twice when it is already there. With that on, a default text supplied or altered later should show up straight away. Forms that do not opt in must behave as they do today.

The fallback in UpdateControl runs only when selectedEnum is null and DefaultSelectedValue has text. In that case it builds an extra item from the default text, adds it to the end of ordered and selects it. Once SelectedValue matches a visible entry, the condition is false and the rebuilt list has no default item at all. The default is therefore a place to start from but never a place to return to, which is awkward for an optional field or a filter.

Take visible descriptions A, B and C with the default text "None". With SelectedValue null, the list is A, B, C, None and None is selected. With SelectedValue "A", the present lines give A, B, C, and None is gone. With the new KeepDefaultInList property set, the second case gives A, B, C, None with A still selected, and the first case gives what it gives today.

I make this an opt-in bool dependency property defaulting to false, because always listing the default would change every form that uses it only as an initial prompt. Some of those probably do not want the prompt to be a valid answer once something real is chosen. A plain CLR property like Orientation would be shorter, but it could not be bound and would not refresh the items. Registering it with OnUpdateControl gives it the same rebuild as the other list settings.

The default item stays at the end. Moving it to the top might read more naturally, but then the same entry would sit in a different place depending on whether the option is on, and the fallback already establishes the end as its position. Keeping one position also means the entry does not jump when the user moves between it and a real value.

The default text may equal a description that is already visible. Today, with default "A" and SelectedValue null, the fallback appends a second A, giving A, B, C, A. With a permanent default that duplicate would be there all the time, so when the option is on I first look for a visible entry with the same text and reuse it, giving A, B, C with A selected. Reusing it also keeps that entry's own tooltip and disabled state. When the option is off I deliberately skip the lookup, so existing forms keep their exact list. If the matching description is not among the visible entries, the default is still added, just as the fallback does now.

DefaultSelectedValue is registered without any change callback, so assigning it after the items are built does nothing until something else causes a rebuild. That is tolerable for a fallback, but with a permanent entry it would leave the choice missing or stale, depending on the order in which a form sets its properties. I give it a callback that rebuilds only while KeepDefaultInList is set. Using OnUpdateControl directly would be simpler, but it would make a late default appear at once on forms that have not opted in, which is a difference they did not ask for.

Choosing the default entry needs no special route. A user choice goes into SelectedValue, so SelectedValue becomes the default text; on the next rebuild that text matches no description, and the default item is selected. The patient information views read SelectedValue directly from the control, so a form that opts in there has to accept the default text as a possible value. An empty or null default adds nothing, even with the option on.

Tests should pin down the list and the selection with the option off and on: a matching value, a null value, a default equal to a visible description, and an empty default. They should also set the default after the enum type, expecting the entry to appear at once only when the option is on, and pick the default after a real value, expecting SelectedValue to hold the default text. The header comment lists what triggers a rebuild, so it has to mention the new property and the conditional case.

@@ -1,8 +1,9 @@
 /*
  * Shows the Description texts of an enum in a ComboBox and exposes the chosen text as
  * SelectedValue. Setting EnumType loads descriptions and tooltips. Any change to EnumType, the
- * read-only, hiding or ordering lists, IsEnabled or SelectedValue rebuilds the items through
- * UpdateControl. A user choice comes back through Updated into SelectedValue, whose callback
+ * read-only, hiding or ordering lists, IsEnabled, KeepDefaultInList or SelectedValue rebuilds
+ * the items through UpdateControl; DefaultSelectedValue does so only while KeepDefaultInList is
+ * set. A user choice comes back through Updated into SelectedValue, whose callback
  * rebuilds the list and raises SelectionChanged. Until EnumType is set the description list is
  * null and these updates do nothing.
  */
@@ -73,7 +74,16 @@
     public static readonly DependencyProperty DefaultSelectedValueProperty = DependencyProperty.Register(
         nameof(DefaultSelectedValue),
         typeof(string),
-        typeof(ComboSelectorControl));
+        typeof(ComboSelectorControl), new PropertyMetadata(OnDefaultSelectedValuePropertyChanged));
+
+    /// <summary>
+    /// When true, the default text stays in the list as a choice even while another entry is
+    /// selected; when false, it is only offered as a fallback.
+    /// </summary>
+    public static readonly DependencyProperty KeepDefaultInListProperty = DependencyProperty.Register(
+        nameof(KeepDefaultInList),
+        typeof(bool),
+        typeof(ComboSelectorControl), new PropertyMetadata(false, OnUpdateControl));
 
 
     public System.Windows.Controls.Orientation Orientation { get; set; }
@@ -116,6 +126,12 @@
         set => SetValue(DefaultSelectedValueProperty, value);
     }
 
+    public bool KeepDefaultInList
+    {
+        get => (bool)GetValue(KeepDefaultInListProperty);
+        set => SetValue(KeepDefaultInListProperty, value);
+    }
+
     public Type EnumType
     {
         get => (Type)GetValue(EnumTypeProperty);
@@ -162,6 +178,16 @@
     {
         ComboSelectorControl selector = d as ComboSelectorControl;
         selector.UpdateControl();
+    }
+
+    private static void OnDefaultSelectedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ComboSelectorControl selector = d as ComboSelectorControl;
+
+        // As a mere fallback the default text is picked up by the next rebuild; as a permanent
+        // entry it has to show at once.
+        if (selector.KeepDefaultInList)
+            selector.UpdateControl();
     }
 
     private static void OnSelectedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -225,11 +251,20 @@
         var selectedEnum = ordered.FirstOrDefault(x => x.IsSelected);
 
         // When SelectedValue matches no visible entry, the default text is appended as an extra
-        // item and selected, so hidden or unknown values fall back to it.
-        if (selectedEnum == null && !string.IsNullOrEmpty(defaultSelectedValue))
-        {
-            selectedEnum = new SelectableEnumValue() { Description = defaultSelectedValue, ToolTip = defaultSelectedValue };
-            ordered.Add(selectedEnum);
+        // item and selected, so hidden or unknown values fall back to it. With KeepDefaultInList
+        // it is offered next to a matching entry too, reusing a visible entry of the same text.
+        if ((selectedEnum == null || KeepDefaultInList) && !string.IsNullOrEmpty(defaultSelectedValue))
+        {
+            SelectableEnumValue defaultEnum = KeepDefaultInList
+                ? ordered.FirstOrDefault(x => x.Description == defaultSelectedValue)
+                : null;
+            if (defaultEnum == null)
+            {
+                defaultEnum = new SelectableEnumValue() { Description = defaultSelectedValue, ToolTip = defaultSelectedValue };
+                ordered.Add(defaultEnum);
+            }
+
+            selectedEnum ??= defaultEnum;
         }
 
         ComboBox.SelectedValuePath = "Description";
